The inhale and exhale coaching prompts shown during a cast are fixed in code. The inhale prompt is one of six built-in strings and the exhale prompt is one of two. Designers cannot change the wording for a scene or prefab without editing the script. The random pick can also show the same prompt several breaths in a row, which reads like a glitch to the player.

The prompt wording should be editable per casting sequence in the inspector. Leaving it empty must keep today's built-in prompts. By default, a list with more than one prompt should not show the same one twice in a row, and it should be possible to turn that off.

Today RandomizeInhaleText and RandomizeExhaleText each return early when their TextBouncer is null. Otherwise each does a switch on an integer Random.Range result. The inhale one draws from 0 to 6, exclusive at the top, so it picks one of six hard-coded strings. The exhale one draws from 0 to 2 and picks one of two. The strings exist only inside those switch cases, so the only way to change the wording is a code change. Every casting sequence in the project also shares the same six and two prompts. The breath feedback handlers probably call these helpers once per half or full breath when they decide to show a generic prompt.

The second weakness is the draw itself. Each call is independent, so the inhale prompt repeats the previous one with probability 1 in 6. The exhale prompt repeats with probability 1 in 2, so half of consecutive exhale prompts look frozen. For a line of text that is supposed to coach the player, a repeat looks like the UI failed to update rather than a fresh cue.

I want the wording to be data, so I am adding two public string arrays next to inhaleTxt and exhaleTxt. Unity serializes them, so each prefab can carry its own prompts. Existing prefabs will load these fields as empty arrays. To keep their behaviour, an empty or null list falls back to built-in lists that hold exactly the current strings in the current order. That includes the trailing space in "Feel air rush out ", since some layout may depend on it and I do not want to touch it. I keep the defaults as static readonly arrays next to strMinimize, where the file already keeps its fixed string values. They are not field initializers on the public arrays. That way an instance that sets its list empty on purpose still gets sensible text, and the defaults cannot be edited away by accident in one prefab.

For the no-repeat rule I considered a loop that redraws until the index differs from the last one. That works, but its run time is unbounded in principle, and it reads worse than the usual shift trick. The trick draws from count minus one slots with Random.Range(0, count - 1). If the drawn index is at or above the last one, it adds one. Every prompt other than the last is then equally likely, and there is exactly one draw. The rule lives in one helper, PickPromptIndex, that takes the count and the last index and is shared by both prompts, so the logic exists once.

The helper has to handle edge cases. With a count of 0 it is never called, because the caller has already fallen back to the defaults, which are never empty. With a count of 1 it returns 0 at once, because avoiding a repeat is impossible and an index of -1 or a skipped prompt would be worse. When avoidRepeatPrompts is off, there is no last pick yet (last is -1), or last is out of range, it does a plain Random.Range(0, count). The out-of-range case can happen if a designer shortens the list in the inspector during play. Then the stored index points past the end, and treating it as "no previous pick" avoids both an out-of-range read and a biased shift.

The last pick for each prompt is stored in two protected ints that start at -1. They sit beside the new public fields, and I do not reset them in StartCast or ShowScreen. Carrying the last pick from one cast into the next is what a player would expect. Ending one cast on "Belly breaths" and opening the next with "Belly breaths" is the same visible repeat the change is meant to remove.

Here is an example with the built-in inhale list and a last pick of 2, "Belly breaths". Under the present lines Random.Range(0, 6) can return 2 again, so the text stays "Belly breaths" one time in six. Under the new lines Random.Range(0, 5) returns 0 to 4. A draw of 0 or 1 stays as it is, and draws of 2, 3 and 4 become 3, 4 and 5. The result is one of "Feel air rush in", "Breathe into your belly", "Breathe low & slow", "Feel your belly" or "Air fills your belly", each with probability 1 in 5, and never index 2.

The exhale list shows what the option means in practice. With two prompts and avoidRepeatPrompts on, Random.Range(0, 1) always returns 0, so after the first pick the prompts strictly alternate between "Belly shrinks" and "Feel air rush out ". I think that is acceptable, and probably better than the current coin flip, but it is a visible change. That is why the flag exists and is public: a designer who prefers independent draws can clear it and get exactly today's distribution back. With the flag off and the built-in lists, the new code calls Random.Range(0, 6) and Random.Range(0, 2), the same calls as now, and indexes lists in the same order as the old switch cases. The mapping from draw to string is identical.

A custom list can contain a null entry, for example if an element is cleared in the inspector. I assign prompts[index] ?? string.Empty so the text becomes blank rather than passing null into TextBouncer.text. I do not know how that setter treats null, and an empty string is what the file already uses elsewhere to clear biText and bonusText. I do not filter nulls out of the draw. A blank prompt is a content mistake the designer will see, and skipping entries would make the index bookkeeping for the no-repeat rule harder for little gain.

Nothing outside these helpers changes. The feedback thresholds, the 70 percent chance of skipping the next generic prompt, and the states sent to breathingFeedback are untouched, because they decide whether a prompt shows and not which words it carries. Both helpers keep their names, protected access and signatures, so subclasses such as MSCastingSequence_BeamEnd and MSTutorialCastingSequence still compile. The same goes for anything that calls these helpers. PlayerAvatarController only relies on the nested ThresholdAnims type, which I leave alone.

I keep the file's comment style. The old note about the integer Random.Range excluding its upper bound moves into the helper, where the draws now happen, and it gains a worked example. The public fields get short summaries that say an empty list means the built-in prompts. That is the one thing a designer must know so they do not think the feature is broken when they leave the arrays empty.

A test should pin down several facts. With empty lists the text is always one of the six or two built-in strings. With avoidRepeatPrompts on and a list of length at least two, no two consecutive calls give the same text over many iterations. With a single-entry list the text is always that entry. With the flag off, repeats can happen again. Shrinking the list below the stored last index must not throw. A PlayMode or EditMode test can drive RandomizeInhaleText through a small subclass, since the method is protected, and read inhaleTxt.text after each call.

Finally, the static defaults are shared by every instance but never written to, because the helpers only read them. A designer's array is likewise only read, so no instance can change another's prompts.

@@ -44,6 +44,24 @@
 
 	public const string strMinimize = "Minimize";
 
+	/// <summary>
+	/// Built-in coaching prompts, used when inhalePrompts or exhalePrompts is left empty.
+	/// </summary>
+	protected static readonly string[] defaultInhalePrompts =
+	{
+		"Feel air rush in",
+		"Breathe into your belly",
+		"Belly breaths",
+		"Breathe low & slow",
+		"Feel your belly",
+		"Air fills your belly"
+	};
+	protected static readonly string[] defaultExhalePrompts =
+	{
+		"Belly shrinks",
+		"Feel air rush out "
+	};
+
 	public ParticlesPlayer biParticles;
 
     public MSMeterOnly meterDisp;
@@ -103,6 +121,24 @@
     public PlayerAvatarController playerAvatar;
     public TextBouncer inhaleTxt;
     public TextBouncer exhaleTxt;
+    /// <summary>
+    /// Prompts picked at random for inhaleTxt; an empty list uses the built-in inhale prompts.
+    /// </summary>
+    public string[] inhalePrompts;
+    /// <summary>
+    /// Prompts picked at random for exhaleTxt; an empty list uses the built-in exhale prompts.
+    /// </summary>
+    public string[] exhalePrompts;
+    /// <summary>
+    /// When set, a prompt list with more than one entry never shows the same prompt twice in a
+    /// row; with two prompts they alternate.
+    /// </summary>
+    public bool avoidRepeatPrompts = true;
+    /// <summary>
+    /// Index of the last prompt shown from each list, -1 before the first; kept across casts.
+    /// </summary>
+    protected int lastInhalePrompt = -1;
+    protected int lastExhalePrompt = -1;
     public AnimEventController countdownAnim;
     public AnimEventController breathingFeedback;
 
@@ -1133,27 +1169,38 @@
     {
         if (inhaleTxt == null) return;
 
-        // The int Random.Range excludes its upper bound, so 0 to 5 covers the six cases.
-        switch (Random.Range(0, 6))
-        {
-            case 0: inhaleTxt.text = "Feel air rush in"; break;
-            case 1: inhaleTxt.text = "Breathe into your belly"; break;
-            case 2: inhaleTxt.text = "Belly breaths"; break;
-            case 3: inhaleTxt.text = "Breathe low & slow"; break;
-            case 4: inhaleTxt.text = "Feel your belly"; break;
-            case 5: inhaleTxt.text = "Air fills your belly"; break;
-        }
+        string[] prompts = (inhalePrompts != null && inhalePrompts.Length > 0) ? inhalePrompts : defaultInhalePrompts;
+        lastInhalePrompt = PickPromptIndex(prompts.Length, lastInhalePrompt);
+        inhaleTxt.text = prompts[lastInhalePrompt] ?? string.Empty;
     }
 
     protected void RandomizeExhaleText()
     {
         if (exhaleTxt == null) return;
 
-        switch (Random.Range(0, 2))
-        {
-            case 0: exhaleTxt.text = "Belly shrinks"; break;
-            case 1: exhaleTxt.text = "Feel air rush out "; break;
-        }
+        string[] prompts = (exhalePrompts != null && exhalePrompts.Length > 0) ? exhalePrompts : defaultExhalePrompts;
+        lastExhalePrompt = PickPromptIndex(prompts.Length, lastExhalePrompt);
+        exhaleTxt.text = prompts[lastExhalePrompt] ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Picks an index into a list of count prompts. With avoidRepeatPrompts and more than one
+    /// prompt, last is never returned; e.g. count 6 and last 2 give one of 0, 1, 3, 4 or 5.
+    /// A last outside the list, such as -1, counts as no previous pick.
+    /// </summary>
+    protected int PickPromptIndex(int count, int last)
+    {
+        if (count <= 1) return 0;
+
+        // The int Random.Range excludes its upper bound, so 0 to count - 1 covers every prompt.
+        if (!avoidRepeatPrompts || last < 0 || last >= count)
+            return Random.Range(0, count);
+
+        // Draw from the other count - 1 prompts and shift past the last one, so each is equally
+        // likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= last) index++;
+        return index;
     }
 
     /// <summary>
